UserPreferenceChanged and PolicyChanged do not cover every place their values come from. GetUserPreference can fall back to the plugin data key, and GetPolicy can use the LE policy key, but neither key is watched. If one of them changes at runtime, the getter gives the new answer while subscribers hear nothing until some unrelated value in a watched key happens to change. Subscribers should get the existing events when a change in either fallback key alters the effective value. Each change must be reported once, in order, and nothing raised when the effective value stays the same.

The events on StateAgent promise that a subscriber hears when a setting changes. For two settings that promise is only partly kept. UserPreference can come from REGKEY_ADDIN_DATA or from REGKEY_PLUGIN_DATA, and the policy can come from REGKEY_COMPANION_POLICY or REGKEY_COMPANION_LE_POLICY. The comments on the two fallback keys say outright that neither is monitored, so the getters read more places than the notifications cover.

The cause is in the constructor, which starts one monitor per key. NotifyIfPolicyChanged is registered for REGKEY_COMPANION_POLICY only, and no monitor is registered for the LE pair or for the plugin data key. The comparison itself is sound, because NotifyIfPolicyChanged rereads through GetPolicy and follows whichever key GetPolicy picks. It simply never runs when the other key is the one that changes.

Take a machine where the consumer check fails, so GetPolicy reads the LE pair, and suppose it returns true when the agent is built. _oldPolicy is then true. An administrator changes the LE value so that GetPolicy returns false. With the present code nothing calls NotifyIfPolicyChanged, _oldPolicy stays true and PolicyChanged is silent. If some value under REGKEY_COMPANION_POLICY changes an hour later, the event finally fires for a change that happened long before. With a monitor on the LE key, the same change leads to one PolicyChanged event with old value true and new value false, and _oldPolicy becomes false.

The preference has the same gap. Suppose the add-in key holds no UserPreference and the plugin data key holds 1, so the baseline _oldUserPreference is true. When the plugin data value becomes 0, GetUserPreference should return false, but today UserPreferenceChanged waits for an unrelated change in the add-in key. With its own monitor, the plugin data key triggers the comparison and subscribers receive true and false as the old and new values. If the add-in key does hold a value, the plugin data key does not decide the result, so the comparison finds no difference and raises nothing.

I want to reuse StartRegistryMonitor and the existing events instead of adding polling or new events. The constructor already passes a hive, a path, a view, the shared exit event and a callback for each key, and the fallback keys fit that shape with constants that exist. Both new monitors receive _monitorTerminalEvent, so they stop on the same signal as the others. Subscribers need no new code, because the event types and their arguments stay as they are.

I also considered starting the LE monitor only when the LE app is installed, as a way to save a thread. That would be wrong here, because the comment on the LE pair says GetPolicy reads it whenever the consumer check fails, which is not the same condition. NotifyIfPolicyChanged follows whichever key GetPolicy picks at that moment, so the choice can also shift while the agent is running. Starting the monitor unconditionally keeps the notifications aligned with the getter, and a change in a key that does not count ends in an equal comparison.

The new monitors bring a concurrency question. Today each of the two baselines is touched by a single monitor thread after construction. Once two threads can call NotifyIfPolicyChanged, both could read the same _oldPolicy, both see a difference and both raise PolicyChanged for one change. They could also store results in the wrong order and leave a stale baseline. The location notifier already faces this and uses _locationStateLock, so I follow the same pattern with one lock for the policy and one for the preference.

Raising the event inside the lock is deliberate. If I released the lock first, two changes close together could reach subscribers in swapped order, and the last event could then carry the wrong state. The cost is that a slow handler holds up the other monitor for the same setting. Separate locks limit that cost, since a slow PolicyChanged handler does not block the preference comparison. The public getters do not take these locks, so a handler may still call them.

For the plugin data key I do not want to register NotifyIfUserPreferenceOrEnabledChanged directly. That method also compares the enabled flag and the switch status, which live in the add-in key, and a second thread there would make _oldEnabled and _oldSwitchStatus racy as well. Instead, the preference comparison becomes its own method, NotifyIfUserPreferenceChanged, which takes the lock. The combined method calls it first, so the order within an add-in key change stays preference, enabled, switch status.

The baseline is still updated before the event is raised, so a handler that throws does not cause the same change to be reported again. The exception also still leaves the combined method before the enabled comparison, as it does now. Leaving the lock block through an exception releases the lock, so the other monitor is not stuck afterwards.

Either fallback key may be absent when the agent starts, and the policy key in particular is probably missing on unmanaged machines. StartRegistryMonitor probably handles that by retrying the open and running the callback once the key appears, but I should confirm it before relying on it. If it holds, a key created later is reported without extra work. The price is two more threads for the life of the agent, which seems fair for a single instance. Several comments also become false, namely those on both fallback keys, on the baselines and on NotifyIfPolicyChanged, so they have to say what is now watched.

A test should write the LE value while the consumer check fails and expect exactly one PolicyChanged with the right old and new values. A second should change the plugin data value with no value in the add-in key and expect one UserPreferenceChanged, then repeat it with an add-in value present and expect none. A third should change both policy keys at nearly the same time and check that each event's old value equals the previous event's new value. AddinEntry calls GetLEPolicy directly, and that method needs no change for any of this.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Baselines the Notify methods compare against. Each is written by the constructor and
-        /// then only by the notifier for its key, and events carry the old and new values.
+        /// then only by its own notifier, and events carry the old and new values.
         /// </summary>
         private bool _oldUserPreference;
         private bool _oldEnabled;
@@ -60,7 +60,7 @@
         private static string REGKEY_ADDIN_DATA = $@"Software\Evritra\{Assembly.GetExecutingAssembly().GetName().Name}";
         /// <summary>
         /// Second place UserPreference is read from. It counts toward GetHasEverUsed and is used
-        /// when the add-in key has no value, but no monitor watches it.
+        /// when the add-in key has no value. Its own monitor compares UserPreference only.
         /// </summary>
         private static string REGKEY_PLUGIN_DATA = @"Software\Evritra\ImController\PluginData\EvritraWiFiSecurityPlugin";
         private static string REGVAL_USER_PREFERENCE = "UserPreference";
@@ -74,8 +74,8 @@
         private static string REGVAL_WIFI_SECURITY_POLICY = "6F486CF5-5D51-4AE8-ABA9-089B5CB96420";
         /// <summary>
         /// GetPolicy reads this LE policy pair whenever the consumer check fails, and GetLEPolicy
-        /// reads it too. It is not monitored, so only changes under REGKEY_COMPANION_POLICY trigger
-        /// NotifyIfPolicyChanged.
+        /// reads it too. It is monitored alongside REGKEY_COMPANION_POLICY, and a value change in
+        /// either key triggers NotifyIfPolicyChanged.
         /// </summary>
         private static RegistryHive REGHIVE_VANTAGE_LE_POLICY = RegistryHive.LocalMachine;
         private static RegistryView REGVIEW_VANTAGE_LE_POLICY = RegistryView.Registry64;
@@ -89,6 +89,16 @@
         /// threads can call at the same time.
         /// </summary>
         private readonly object _locationStateLock = new object();
+        /// <summary>
+        /// Serialises NotifyIfUserPreferenceChanged, which the add-in key monitor and the plugin
+        /// data key monitor can call at the same time.
+        /// </summary>
+        private readonly object _userPreferenceLock = new object();
+        /// <summary>
+        /// Serialises NotifyIfPolicyChanged, which the monitors of both policy keys can call at the
+        /// same time.
+        /// </summary>
+        private readonly object _policyLock = new object();
 
         private RegistryHelper registryHelper = new RegistryHelper();
 
@@ -114,6 +124,16 @@
             StartRegistryMonitor(
                 (IntPtr)(int)REGHIVE_VANTAGE_POLICY, REGKEY_COMPANION_POLICY, (int)REGVIEW_VANTAGE_POLICY,
                 _monitorTerminalEvent, NotifyIfPolicyChanged);
+
+            // The fallback keys are watched whichever apps are installed, because the getters choose
+            // their source on every read. A change that does not affect the result raises nothing.
+            StartRegistryMonitor(
+                (IntPtr)(int)REGHIVE_VANTAGE_LE_POLICY, REGKEY_COMPANION_LE_POLICY, (int)REGVIEW_VANTAGE_LE_POLICY,
+                _monitorTerminalEvent, NotifyIfPolicyChanged);
+
+            StartRegistryMonitor(
+                (IntPtr)(int)REGHIVE_ADDIN_DATA, REGKEY_PLUGIN_DATA, (int)REGVIEW_ADDIN_DATA,
+                _monitorTerminalEvent, NotifyIfUserPreferenceChanged);
 
             // The location monitors pass 256 (KEY_WOW64_64KEY) directly. Notifications are
             // registered without watching subtrees, so every subkey that GetLocationServiceState
@@ -660,14 +680,7 @@
         /// </summary>
         private void NotifyIfUserPreferenceOrEnabledChanged()
         {
-            bool newUserPreference = GetUserPreference();
-            if (_oldUserPreference != newUserPreference)
-            {
-                bool oldUserPreference = _oldUserPreference;
-                _oldUserPreference = newUserPreference;
-                LogUtil.Logger.Info($"UserPreference changed, oldState:{oldUserPreference} ; newState:{newUserPreference}");
-                UserPreferenceChanged?.Invoke(this, new UserPreferenceEventArgs(oldUserPreference, newUserPreference));
-            }
+            NotifyIfUserPreferenceChanged();
             bool newEnabled = GetEnabled();
             if (_oldEnabled != newEnabled)
             {
@@ -688,18 +701,41 @@
         }
 
         /// <summary>
+        /// Runs for a value change in the add-in key or the plugin data key. The lock makes read,
+        /// compare and update one step, so the two monitors cannot both report the same change.
+        /// </summary>
+        private void NotifyIfUserPreferenceChanged()
+        {
+            lock (_userPreferenceLock)
+            {
+                bool newUserPreference = GetUserPreference();
+                if (_oldUserPreference != newUserPreference)
+                {
+                    bool oldUserPreference = _oldUserPreference;
+                    _oldUserPreference = newUserPreference;
+                    LogUtil.Logger.Info($"UserPreference changed, oldState:{oldUserPreference} ; newState:{newUserPreference}");
+                    UserPreferenceChanged?.Invoke(this, new UserPreferenceEventArgs(oldUserPreference, newUserPreference));
+                }
+            }
+        }
+
+        /// <summary>
         /// Rereads through GetPolicy, so the result follows whichever policy key GetPolicy picks at
-        /// that moment, even though only the consumer policy key triggers this call.
+        /// that moment, no matter which of the two policy keys triggers this call. The lock keeps
+        /// their monitors from reporting the same change twice.
         /// </summary>
         private void NotifyIfPolicyChanged()
         {
-            bool newPolicy = GetPolicy();
-            if (_oldPolicy != newPolicy)
-            {
-                bool oldPolicy = _oldPolicy;
-                _oldPolicy = newPolicy;
-                LogUtil.Logger.Info($"Policy changed, oldState:{oldPolicy} ; newState:{newPolicy}");
-                PolicyChanged?.Invoke(this, new PolicyEventArgs(oldPolicy, newPolicy));
+            lock (_policyLock)
+            {
+                bool newPolicy = GetPolicy();
+                if (_oldPolicy != newPolicy)
+                {
+                    bool oldPolicy = _oldPolicy;
+                    _oldPolicy = newPolicy;
+                    LogUtil.Logger.Info($"Policy changed, oldState:{oldPolicy} ; newState:{newPolicy}");
+                    PolicyChanged?.Invoke(this, new PolicyEventArgs(oldPolicy, newPolicy));
+                }
             }
         }
 
